AddObjectCreation and AddObjectDeletion in IecplObjectChanges each spell out the same procedure: map the core object, ignore it if there is no mapping, merge into the existing entry or open a new one, then widen CumulatedChanges. Only the created or deleted flag differs. A correction to the merge rule has to be made twice, and the comments explaining it are split between the two methods. Please have that procedure written down once. Both public methods must keep their signatures, and callers must see the same entries, the same flags and the same CumulatedChanges as today.

AddObjectCreation and AddObjectDeletion are the same method written twice. Each asks IecplConverter.GetIecplObject for the mapped object and returns early when the result is null. Each then looks that object up in m_Object2Changes, and either marks the entry it finds or constructs a new IecplObjectChange and adds it. Finally, each one widens m_CumulatedChanges with its own flag.

The real differences are small. Creation calls AddIsCreated on an existing entry, passes true, false to the constructor and records IecplObjectChangeTypes.Created. Deletion calls AddIsDeleted, passes false, true and records IecplObjectChangeTypes.Deleted. Everything else is identical apart from the parameter name, including the read of IsTRef, which happens only when a new entry is built.

The duplication matters because the shared part is the rule that keeps one entry per object. If somebody adjusts how an unmapped object is handled, or when the TRef marker is read, in one method only, creations and deletions drift apart without any compiler complaint. The comments already show the strain: the deletion side says it follows the same merge rule as creation, so a reader has to go to the other method to find out what that rule is.

I will move the procedure into one private method, AddLifecycleChange, which takes the core object and a bool named isCreated. The two public methods become single calls to it, with isCreated: true and isCreated: false. The named argument keeps those calls readable, since a bare true or false would say little. The public names and signatures stay, because IecplConverter calls both methods and the internal target converter calls AddObjectCreation.

I considered passing an IecplObjectChangeTypes value instead of a bool. It would fit the last statement nicely, but the parameter would then accept None, property flags or combinations, and the method would need an answer for each of them. Only two cases exist here, and a bool expresses exactly two. It also gives the constructor arguments directly, as isCreated and !isCreated.

Another option is to open every new entry with both constructor flags false and then always call AddIsCreated or AddIsDeleted, which would remove the branch between existing and new entries. That relies on those calls leaving the entry in exactly the state the constructor arguments produce. It is probably so, but the refactoring does not need to depend on it. Keeping both routes means each one makes the same call with the same values as now.

Take a mapped object without an entry that is created and then deleted in one bucket. Today the first call constructs an entry with true, false and adds Created to m_CumulatedChanges; the second finds that entry, calls AddIsDeleted and adds Deleted. With the shared method, the first call has isCreated true, so the constructor again receives true, false and the flag is Created. The second has isCreated false, takes the existing-entry branch, calls AddIsDeleted and adds Deleted. The result is one entry, and a bucket that started empty ends with Created | Deleted in both versions.

Now take a deletion of a core object for which GetIecplObject returns null. At present the method returns before it touches the dictionary or m_CumulatedChanges, and the shared method returns at the same point. That early exit must stay ahead of the flag update. The external converter invokes its notification handler only when CumulatedChanges is not None, so a flag set for an ignored object could trigger a notification with nothing behind it. The internal converter checks IsEmpty instead, and that answer is unaffected too, because no entry is added.

The comments need to move along with the code. The explanation of unmapped objects, the note about merging into an existing entry and the note about the TRef marker all belong in the shared method, since they apply to both directions. The deletion comment that refers back to creation would make no sense there, so I will fold its useful half, that one entry can carry both flags, into the general merge comment. The final statement can pick its flag with a conditional expression, which leaves a single place where a lifecycle flag reaches m_CumulatedChanges.

A test should pin down the symmetry that could be broken by swapping a flag. For a fresh mapped object, a creation alone should give an entry marked created and not deleted, with CumulatedChanges equal to Created, and a deletion alone should give the reverse. A creation followed by a deletion, and the opposite order, should each leave exactly one entry with both marks. An unmapped object should leave the bucket empty with CumulatedChanges unchanged. It is also worth covering an object that already has an entry from a property change, because that case goes straight to the marking branch and never reaches the constructor.

@@ -119,52 +119,50 @@
 
     public void AddObjectCreation(ICoreObject createdObject)
     {
+      AddLifecycleChange(createdObject, isCreated: true);
+    }
+
+    public void AddObjectDeletion(ICoreObject deletedObject)
+    {
+      AddLifecycleChange(deletedObject, isCreated: false);
+    }
+
+    /// <summary>
+    /// Records the creation of the object when isCreated is true and its deletion otherwise. Both
+    /// follow the same rules for unmapped objects, merging and CumulatedChanges.
+    /// </summary>
+    private void AddLifecycleChange(ICoreObject coreObject, bool isCreated)
+    {
       // A core object that does not map to an IIECPLObject is ignored and leaves CumulatedChanges
       // untouched.
-      var iecplObject = IecplConverter.GetIecplObject(createdObject);
+      var iecplObject = IecplConverter.GetIecplObject(coreObject);
       if (iecplObject == null)
       {
         return;
       }
       // An object that already has an entry, for instance from earlier property changes, is marked
-      // as created in place rather than given a second entry.
+      // in place rather than given a second entry. An object created and then deleted in one
+      // bucket therefore yields a single entry carrying both flags.
       if (m_Object2Changes.TryGetValue(iecplObject, out var iecplObjectChange))
       {
-        iecplObjectChange.AddIsCreated();
+        if (isCreated)
+        {
+          iecplObjectChange.AddIsCreated();
+        }
+        else
+        {
+          iecplObjectChange.AddIsDeleted();
+        }
       }
       else
       {
         // The TRef marker is read from the core object only when the entry is first created.
-        var ioc = new IecplObjectChange(m_NotificationType, iecplObject, true, false,
-          createdObject.IsTRef);
-
+        var ioc = new IecplObjectChange(m_NotificationType, iecplObject, isCreated, !isCreated,
+          coreObject.IsTRef);
         m_Object2Changes.Add(iecplObject, ioc);
       }
 
-      m_CumulatedChanges |= IecplObjectChangeTypes.Created; 
-    }
-
-    public void AddObjectDeletion(ICoreObject deletedObject)
-    {
-      var iecplObject = IecplConverter.GetIecplObject(deletedObject);
-      if (iecplObject == null)
-      {
-        return;
-      }
-      // Follows the same merge rule as creation, so an object created and then deleted in one
-      // bucket yields a single entry carrying both flags.
-      if (m_Object2Changes.TryGetValue(iecplObject, out var iecplObjectChange))
-      {
-        iecplObjectChange.AddIsDeleted();
-      }
-      else
-      {
-        var ioc = new IecplObjectChange(m_NotificationType, iecplObject, false, true,
-          deletedObject.IsTRef);
-        m_Object2Changes.Add(iecplObject, ioc);
-      }
-
-      m_CumulatedChanges |= IecplObjectChangeTypes.Deleted; 
+      m_CumulatedChanges |= isCreated ? IecplObjectChangeTypes.Created : IecplObjectChangeTypes.Deleted;
     }
 
     public void AddPropertyChange(IecplObjectPropertyChange objectPropertyChange)
